Right now a player cannot get fresh friend hi-scores on demand. After a race, or when they open the leaderboard, the friends' scores are read again only once the remote-config update period has passed. That period may be an hour or more, so friends' new records can stay hidden for a long time.

The leaderboard screen should be able to ask for an immediate re-read. If the friend list or the database is not ready yet, the request should be kept and run later. A short cooldown should stop a refresh button from flooding the database, and the screen should be able to tell how long that cooldown still lasts.

Today the friends' hi-scores are read from the database only inside CheckFriendsHisCore. Two things gate that method. First, both static flags must be true: the friend list has been read and the database is connected. Second, the current time must be later than s_dateTime. That value is the stored pp_FacebookFriends_LastUpdate time plus Firebase_RemoteConfig.GetUpdateHiScorePeriod minutes. When the check fails, nothing happens. No code path reads the scores before the period is over, so a screen that wants current data has nothing to call.

Take the example the code comment already uses. The last update was at 10:00 and the period is 60 minutes. A check at 10:30 does nothing. If a friend set a new record at 10:10, the player's leaderboard keeps showing the old score until some check runs after 11:00. The period was probably chosen to protect the database from frequent reads, which is reasonable as a default. What is missing is an explicit request from the UI that bypasses it.

One obvious approach is to delete the pp_FacebookFriends_LastUpdate key and then set FB_ReadFreindListComplete to true again, because the "no stored time" branch always reads. I don't want that. It depends on a side effect of the setter. It also runs nothing when the database is not connected yet, so the read waits on the missing key until some later check runs. And it changes stored data just to force one read.

A second approach is to give CheckFriendsHisCore a bool parameter. That does not cover the case where the request arrives before both flags are true. The property setters would have no way to know a forced read was wanted.

So I keep the request as state. A static _forceHiScoreRefresh flag sits next to the other two static flags, so every instance sees it. This matters because the UI and FBManager each create their own FriendsController. CheckFriendsHisCore reads the flag into a local called forced. When forced is true, the method skips the time gate. The flag is cleared only after the reads have been sent, right where pp_FacebookFriends_LastUpdate is already written. The early return on !db.ifDBReady() therefore leaves the request pending. The next time either setter makes both flags true, the forced read runs.

The public entry point is RequestFriendsHiScoreRefresh. It sets the flag and, if _friensListReaded and _DBConnected are already true, calls CheckFriendsHisCore immediately. Otherwise it relies on the existing setters. It returns true when the request is accepted.

Bypassing the period removes the database protection the period provides. For that reason forced reads get their own short cooldown: the constant ForcedRefreshCooldownSeconds, set to 30. A static _lastForcedRefresh records when the last forced read was sent, starting at DateTime.MinValue so the first request is always accepted. Inside the request method, the public read-only property FriendsHiScoreRefreshCooldownLeft is checked. It returns the remaining whole seconds, rounded up with Math.Ceiling, or 0. A refresh button can use the same property to decide whether it is enabled. Because the value is rounded up, a gap of 29.7 seconds reports 1. That matches the rule that anything under 30 seconds is rejected. While the cooldown lasts, the method logs and returns false without touching any state.

The cooldown timestamp is set at the same point as the flag is cleared, and only when forced was true. A normal period-driven read does not start the cooldown. A pending request that never ran does not start it either.

The per-user condition inside the loop needs the same treatment. Today it is !userPresent || (userPresent && s_dateTime < DateTime.Now). On a forced run before the period ends, s_dateTime is still in the future. Without a change, forced would pass the outer gate but every friend who already has a score for that car would be skipped. Only the missing entries would be read, which is the opposite of what a refresh should do. So the inner condition also accepts forced.

Here is the same example with both versions. Last update 10:00, period 60, request at 10:30. Today there is no request path, and any check at 10:30 reads nothing. With the change, the request is accepted. The method returns true and sends ReadHiScore for every friend and every car id below PlayerData.CarsCount. It writes 10:30 to pp_FacebookFriends_LastUpdate, clears the flag and sets _lastForcedRefresh to 10:30. A second request at 10:30:20 returns false, and FriendsHiScoreRefreshCooldownLeft reports 10. The next period-driven read now falls after 11:30 instead of 11:00. The existing comment already says the update time is saved when the reads are sent, so this follows from it. I extend that comment to say that a forced read restarts the period too.

A second example: the request comes at start-up, before the database has connected. _DBConnected is false, so the flag is set and the method returns true without reading. Later, probably when DBController sets DB_ConnectComplete to true, the setter calls CheckFriendsHisCore. That call sees forced and reads even if the period has not passed. If FBManager sets FB_ReadFreindListComplete to false in between, the flag simply waits for the list read to finish.

Everything the program does today stays the same when nobody calls the new method. forced is false, so the outer condition reduces to DateTime.Now > s_dateTime. The inner condition reduces to its old form. The callback body, the saved JSON format, the PlayerPrefs keys and the OnFriendsHiScoreUpdate arguments are untouched. Results of a forced read reach the UI through OnFriendsHiScoreUpdate(carID) exactly like period-driven ones. Friends with a score of zero or less still get no entry.

Some comments become false and need mending. The file header says reads happen at most once per remote-config period. The FB_ReadFreindListComplete summary says the period limits the actual reads. The 10:00/10:30 example says a 10:30 check does nothing. Each of these gets a clause about the forced case.

A test should pin down several things. A request while both flags are false reads nothing but stays pending, and it reads once DB_ConnectComplete and FB_ReadFreindListComplete are both true, even when LastUpdate is recent. A forced run re-reads cars a friend already has a score for. A second request within 30 seconds returns false and reports a positive cooldown. A non-forced check within the period still reads nothing. An early return from an unready database keeps the request pending.

@@ -4,7 +4,9 @@
  * friend list and from invites, and the store is saved to and loaded from PlayerPrefs as JSON. Two
  * static flags, friend list read and database connected, may be set in either order; whichever
  * setter makes both true starts CheckFriendsHisCore, which reads friend hi-scores from the
- * database at most once per remote-config period. GetBestFriends merges these scores with the
+ * database at most once per remote-config period. RequestFriendsHiScoreRefresh lets a screen ask
+ * for a read before the period ends; such forced reads are limited by a short cooldown and stay
+ * pending until both flags are true. GetBestFriends merges these scores with the
  * player's own into a sorted leaderboard, and OnFriendsHiScoreUpdate tells listeners about score
  * reads and list loads.
  */
@@ -79,10 +81,22 @@
 
     #region Friends Progress Read
 
+    /// <summary>
+    /// Shortest gap, in seconds, between two forced reads, so a refresh button cannot flood the
+    /// database the way the remote-config period otherwise prevents.
+    /// </summary>
+    const int ForcedRefreshCooldownSeconds = 30;
+    /// <summary>
+    /// Set by RequestFriendsHiScoreRefresh and cleared once CheckFriendsHisCore sends the reads;
+    /// it stays set while the friend list or the database is not ready yet.
+    /// </summary>
+    static bool _forceHiScoreRefresh;
+    static DateTime _lastForcedRefresh = DateTime.MinValue;
+
     static bool _friensListReaded;
     /// <summary>
     /// Setting this true again while connected runs the check again; the time period inside
-    /// CheckFriendsHisCore limits the actual reads.
+    /// CheckFriendsHisCore limits the actual reads unless a forced refresh is pending.
     /// </summary>
     public bool FB_ReadFreindListComplete
     {
@@ -109,6 +123,41 @@
                 CheckFriendsHisCore();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until RequestFriendsHiScoreRefresh accepts a new request, or 0 when it would be
+    /// accepted now; a refresh button can use it to stay disabled.
+    /// </summary>
+    public int FriendsHiScoreRefreshCooldownLeft
+    {
+        get
+        {
+            double left = ForcedRefreshCooldownSeconds - (DateTime.Now - _lastForcedRefresh).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the friends' hi-scores to be read again without waiting for the remote-config
+    /// period. Returns false, and changes nothing, while the cooldown after the last forced read
+    /// lasts. Otherwise the request is kept and runs at once if the friend list is read and the
+    /// database is connected, or later when both flags become true; results arrive through
+    /// OnFriendsHiScoreUpdate as usual.
+    /// </summary>
+    public bool RequestFriendsHiScoreRefresh()
+    {
+        if (FriendsHiScoreRefreshCooldownLeft > 0)
+        {
+            Debug.Log("Friends hi-score refresh skipped, last forced read at " + _lastForcedRefresh);
+            return false;
+        }
+        _forceHiScoreRefresh = true;
+        if (_friensListReaded && _DBConnected)
+        {
+            CheckFriendsHisCore();
+        }
+        return true;
     }
 
     /// <summary>
@@ -154,9 +203,11 @@
             s_dateTime = DateTime.Now.AddMinutes(-5);
         }
         Debug.Log("NEXT UPDATE DATA" + s_dateTime);
+        // A pending forced refresh reads regardless of the period.
+        bool forced = _forceHiScoreRefresh;
         // For example, with a last update at 10:00 and a 60-minute period, a check at 10:30 does
-        // nothing and one at 11:05 reads.
-        if (DateTime.Now > s_dateTime)
+        // nothing unless forced, and one at 11:05 reads.
+        if (forced || DateTime.Now > s_dateTime)
         {
             Debug.Log("DEBUG MODE READ DATA");
             DBController db = new DBController();
@@ -183,7 +234,7 @@
                         carScore = user.HiScore.Where(s => s.carid == carID).First();
                         currentIndex = user.HiScore.FindIndex(s => s.carid == carID);
                     }
-                    if (!userPresent || (userPresent && s_dateTime < DateTime.Now))
+                    if (!userPresent || (userPresent && (forced || s_dateTime < DateTime.Now)))
                     {
                         // The callback may run after the loop ends; it finds the user by the
                         // returned fbid and uses the currentIndex captured for that user and car.
@@ -215,8 +266,13 @@
                 }
             }
             // The update time is saved when the reads are sent, not when they finish, so the
-            // period counts from the requests.
+            // period counts from the requests; a forced read restarts the period too.
             PlayerPrefs.SetString(PlayerPrefsConst.pp_FacebookFriends_LastUpdate, DateTime.Now.ToBinary().ToString());
+            if (forced)
+            {
+                _forceHiScoreRefresh = false;
+                _lastForcedRefresh = DateTime.Now;
+            }
         }
     }
     #endregion
